The example runner takes at most one input line per frame, and every line is either a click or an empty line that prints the screen again. Anything that plays out over many frames, such as a download's progress fill or a coroutine finishing, can only be watched by feeding a run of empty lines. Each of them prints a full screen, and the count says little about elapsed frames. A scripted session should be able to say "let this many frames pass, then show me the screen" in one line. When input ends, such a wait should still run to its end before the runner quits.

Today the frame loop in Main runs one frame and then tries to take a line from the queue. If a line is there, it clicks the matching button unless the line is empty. It then runs a second frame so the click settles and prints ScreenText. If no line is waiting and the input is complete, it calls Application.Quit. Each pass then sleeps for one frame period, taken from targetFrameRate, or 16 ms at the default. So the only ways to let time pass and look again are to type lines or to wait by hand.

For a piped script the first option is the only one that works. Watching a download move means writing a long run of blank lines. Each one prints a screen, and the runner rushes through them one every two frames. The last line also decides when the runner quits, because once the queue is drained IsCompleted is true and Application.Quit follows. Nothing lets a script say "let this go on for a while and then show me".

I want a line of the form "wait N", with N a whole number of at least 1. It clicks nothing. It lets N more frames run on the following passes of the loop and prints the screen once, after the last of them. While frames remain, the loop takes no lines and does not look at IsCompleted. A wait at the very end of the input therefore runs out and prints before the runner quits. This ordering matters most for scripts that start a download and then wait to see it finish.

I could run the N frames in a tight inner loop at the moment the line is taken, as the settling frame after a click is run. But that would skip the per-frame sleep, so a coroutine waiting on real time would see almost no time pass. Keeping a countdown in Main, named waiting, lets every waited frame go through the normal pass, sleep included. "wait 60" at the default rate then really lasts about a second. The line is recognised by a small parser, TryParseWait, before Click is tried. The parser accepts exactly two words, the first "wait" and the second parsing as an int greater than zero. Anything else, such as "wait 0", "wait soon" or a bare "wait", falls through to Click as today. So an odd line still prints "No shown button 'wait 0'" rather than vanishing silently. No button in the scene is named or labelled with two words starting with "wait", so no click is shadowed.

Here are some examples. Take the input "Install" followed by "wait 3". Today the second line is a failed click: it prints "No shown button 'wait 3'", runs the settling frame and prints a screen. With the change, the pass that takes "wait 3" sets waiting to 3. The next three passes each run a frame and count down, and only the third prints the screen. "wait 1" prints after one further frame, like an empty line, except that a sleep falls between the two frames. Blank lines and clicks keep exactly their present path: the click, the settling Player.RunFrame, then ScreenText.

The comments need mending along with the code. The header says every line clicks a button and then prints the screen, which is no longer the whole story. The loop gains comments on why waiting frames skip TryTake and IsCompleted. The existing comments on empty lines and the settling frame stay where they apply. If the app itself calls Application.Quit during a wait, the loop ends as it does now and the rest of the wait is dropped. That matches how the player's process ends whatever it is doing.

Click, ScreenText and BuildScene are untouched. The tests that build the scene and compare ScreenText output or Click results are probably unaffected, because they call those members directly and not Main.

A test through Main would be awkward because it reads the console, so the parser is the piece to pin down. "wait 5" should give 5, and surrounding spaces between the words should be tolerated. "wait 0", "wait -2", "wait x", "wait" and "Wait 5" should all be rejected, the last because matching is case-sensitive, as button matching is. A run-level check could feed "wait 2" as the only line. It should see exactly one screen printed before the quit, and no "No shown button" message.

@@ -1,6 +1,7 @@
 // Does the Unity player's part, Unity not being here: builds the launcher scene from src/'s real classes as the
 // scene would (fields set, buttons wired), then runs frames at Application.targetFrameRate until Application.Quit.
 // Each line typed on standard input clicks the shown button of that name or label; then the screen is printed.
+// A line "wait N" clicks nothing but lets N more frames run, so downloads and coroutines move on, and then prints.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,20 +32,36 @@
         }) { IsBackground = true }.Start();
 
         BuildScene();
+        // Frames a "wait N" line still has to run; while any remain, no line is taken and the end
+        // of input does not quit, so a wait at the end of the input still runs out.
+        int waiting = 0;
         while (Application.isPlaying)
         {
             // This frame runs before the click is looked at, so pending Start calls and due
             // coroutines have already run.
             Player.RunFrame();
-            if (lines.TryTake(out string line))
+            if (waiting > 0)
             {
-                // An empty line clicks nothing and only prints the screen again.
-                if (line != "" && !Click(line))
-                    Console.WriteLine($"No shown button '{line}'");
-                // A second frame lets the click's effects settle before printing: new behaviours
-                // get Start, and objects passed to Destroy are removed at the end of this frame.
-                Player.RunFrame();
-                Console.Write(ScreenText());
+                // The last waited frame prints the screen, as the settling frame after a click does.
+                if (--waiting == 0)
+                    Console.Write(ScreenText());
+            }
+            else if (lines.TryTake(out string line))
+            {
+                // A wait line clicks nothing; its frames run on the next passes of this loop, each
+                // with its own sleep, so time passes as it would between frames.
+                if (TryParseWait(line, out int frames))
+                    waiting = frames;
+                else
+                {
+                    // An empty line clicks nothing and only prints the screen again.
+                    if (line != "" && !Click(line))
+                        Console.WriteLine($"No shown button '{line}'");
+                    // A second frame lets the click's effects settle before printing: new behaviours
+                    // get Start, and objects passed to Destroy are removed at the end of this frame.
+                    Player.RunFrame();
+                    Console.Write(ScreenText());
+                }
             }
             else if (lines.IsCompleted)
                 Application.Quit();
@@ -54,6 +71,17 @@
         }
         // The player's process ends here, whatever its download is doing.
         Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Reads a line of the form "wait N", N a whole number of at least 1, as a count of frames to run
+    /// before the screen is printed again. Any other line, "wait 0" and "wait soon" included, is left to Click.
+    /// </summary>
+    static bool TryParseWait(string line, out int frames)
+    {
+        frames = 0;
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames > 0;
     }
 
     /// <summary> The launcher scene. Its root stays inactive while the fields are set, so Awake comes after, as in Unity. </summary>
